Stars earned in a game are thrown away after the next game. UpdateStats receives the star count, but it is only stored as the "last game" value, which the next game overwrites. The per-level statistics cover scores, games played and time, but say nothing about stars. I want each level to also keep the most stars earned in one game, the total stars earned, and an average stars per game that keeps its fraction. A stats page should be able to show these without breaking scenes that have no star texts. Existing saves must keep working.

Today Stats keeps five numbers per level under keys made of the level name and a stat name: BestScore, GamePlayed, TotalScore, AverageScore and TimeSpent. UpdateStats takes score, star, gameTime and level. The star argument goes to SaveLastGamePlayData, which writes it under KEY_LAST_GAMEPLAY_STAR. That key carries no level name, so the next game overwrites it. Nothing accumulates stars. For example, three games on the default level with 2, 0 and 3 stars leave only a 3 in the last-game key. There is no trace of the best or the total.

This is a real gap in the file's own job. The method already receives the value and already does the same bookkeeping for the score. The star count only needs the same treatment. GameManager is probably the only producer, and it already passes ScoreManager.star into UpdateStats, so no caller has to change.

I want two new stored stats per level, BestStar and TotalStar. They follow the existing pattern: public constants, keys built by GetKey, and names accepted by VerifyKeyType. GetKey returns null for any name not listed there, so VerifyKeyType must gain the new cases. Without them, Set would write under a null key and Get would read one.

The best star value mirrors HighScore. A private HighStar returns whichever is larger, the stored best or the new stars, and a tie returns the new value, which is equal. I could generalise HighScore to take a key type. But HighScore is private and simple, and a parallel method keeps the style of the file. It also leaves the score path exactly as it is.

The average needs more thought. AverageScore is stored as an integer, computed with integer division over GamePlayed. For scores that truncation is tolerable. Stars are small numbers per game, so a truncated integer average is nearly useless: 5 stars over 3 games would store 1. So I will not store an average. A public GetAverageStar works it out on read as a float, dividing the stored total by the games counted. Before the first counted game it returns 0f instead of dividing by zero.

Which games the average divides by is the subtle part. Existing players have levels already seeded, with GamePlayed counting games from before stars were kept. Dividing TotalStar by GamePlayed would dilute the average with games whose stars were never recorded. Take a level with three earlier games, then one new game with 2 stars. GamePlayed becomes 4 and TotalStar 2, so dividing by GamePlayed gives 0.5 although the only recorded game earned 2. For that reason I add a third stored stat, StarGamePlayed. UpdateStats increments it alongside the star totals, so the same example gives 2 over 1, an average of 2.0.

Seeding also has to be considered. ResetStatsIfNeeded only calls ResetStats when the per-level marker key is missing. On existing saves the marker is already set, so the new keys are never seeded there. That is harmless: Get uses PlayerPrefs.GetInt, which returns 0 for an absent key. So BestStar, TotalStar and StarGamePlayed all read as zero on old saves, the same value seeding would give. For a fresh level, ResetStats should still set all three to zero alongside the others, so every level holds the same set of keys. The marker key and its meaning stay untouched, so nobody's existing stats get wiped.

I must not change the stored format of what already exists. The existing keys, the marker, the two last-game keys and the integer AverageScore all stay as they are. The new keys "BestStar", "TotalStar" and "StarGamePlayed" combine with a level name into keys that cannot collide with the old ones. "DefaultBestStar" is distinct from "DefaultBestScore".

In UpdateStats, I place the star updates after the existing score and time lines. The method's comment says the best score is read and saved before the other counters change. That stays true, and the star stats depend on nothing the score lines change. The order among the star lines does not matter for correctness either, since each reads only its own key.

For display, I add three Text fields: UIBestStar, UITotalStar and UIAverageStar. Existing scenes will not have them assigned, so ShowStats must check each one for null on its own. Start keeps its single check on UIBestScore before calling ShowStats, and that check still guards the five score texts ShowStats writes unconditionally. The comment in Start needs rewording so it says the star texts are checked separately. The average shows one decimal place through ToString("0.0"). For 5 stars over 3 games, GetAverageStar gives about 1.667, which shows as 1.7 with the current culture's decimal separator.

Public getters GetBestStar and GetTotalStar follow GetBestScore and GetGamePlayed, defaulting the level to "Default". Callers like UIManager, or something similar to RateApp, can then read stars without building keys. Callers can still use GetKey with the new constants too, as the tests already do for the score stats.

Several comments become false and must be mended. The header says the marker seeds all five stats; it will seed eight. It should also say that levels seeded earlier read the new stats as zero, and that the average stars are worked out on read. The ResetStats comment says the five stats are set to zero; it becomes eight.

Nothing a current caller sees changes. UpdateStats keeps its signature and still writes the last-game score and stars first. Start still seeds the default level. GetKey still returns null for unknown names, and still returns the same keys for the five old names. Existing tests continue to hold: in StatsTests, GamePlayed 3, TotalScore 250, AverageScore 83, TimeSpent 80 and last-game star 0. Debugging helpers that read UITimeSpent.text see the same format.

A test should pin down several cases on a fresh level. Games with stars 2, 0 and 3 leave GetBestStar at 3 and GetTotalStar at 5. GetAverageStar comes out close to 5/3, and StarGamePlayed reads 3. A tie on the best keeps the same value. GetAverageStar returns 0 before any game is recorded. A level whose GamePlayed was set directly, as AfterRunRulesTests does, should not affect the star average. Setting GamePlayed to 10, then recording one game with 3 stars, should give an average of 3. GetKey with BestStar, TotalStar or StarGamePlayed should return the level name plus that name rather than null.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-level play statistics in PlayerPrefs under keys made of the level name plus a stat
  * name, for example "Default" and "BestScore" give "DefaultBestScore". A per-level marker key
- * seeds all five stats with zero on first use. UpdateStats records a finished game, and Start
- * seeds the default level and fills the UI texts. The last game's score and stars are stored
- * separately under fixed keys.
+ * seeds all eight stats with zero on first use; levels seeded before the star stats existed
+ * read those as zero, since an absent key reads as zero. UpdateStats records a finished game,
+ * including its stars, and Start seeds the default level and fills the UI texts. The average
+ * stars per game are worked out on read rather than stored, so they keep their fraction. The
+ * last game's score and stars are stored separately under fixed keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public const string TotalScore = "TotalScore";
     public const string AverageScore = "AverageScore";
     public const string TimeSpent = "TimeSpent";
+    // Star stats per level: the most stars in one game, the sum over all recorded games, and
+    // the number of games recorded with stars, which the average stars divide by.
+    public const string BestStar = "BestStar";
+    public const string TotalStar = "TotalStar";
+    public const string StarGamePlayed = "StarGamePlayed";
     public const string KEY_LAST_GAMEPLAY_SCORE = "keyLastGamePlayScore";
     public const string KEY_LAST_GAMEPLAY_STAR="keyLastGamePlayStar";
     /// <summary>
@@ -25,6 +32,10 @@
     const string key_firstTime = "Key_firstTime";
     public static Stats instance;
     public Text UIBestScore, UIGamePlayed, UITotalScore, UIAverageScore, UITimeSpent;
+    /// <summary>
+    /// Optional star texts. Scenes that leave them unassigned still show the score stats.
+    /// </summary>
+    public Text UIBestStar, UITotalStar, UIAverageStar;
     void Awake()
     {
         // Keeps the first instance that awakes.
@@ -34,7 +45,8 @@
     {
         ResetStatsIfNeeded(Level_1);
          
-        // Only UIBestScore is checked, but ShowStats writes to all five Text fields.
+        // Only UIBestScore is checked, but ShowStats writes to all five score Text fields; the
+        // three star Text fields are checked one by one there.
         if (UIBestScore != null)
             ShowStats(Level_1);
     }
@@ -53,6 +65,13 @@
         UIAverageScore.text= Get(GetKey(level, AverageScore)).ToString();
         // Splits the stored seconds into minutes and seconds, for example 125 becomes "2m 5s".
         UITimeSpent.text = (Get(GetKey(level, TimeSpent)) / 60).ToString() +"m "+ (Get(GetKey(level, TimeSpent)) % 60).ToString()+"s";
+        if (UIBestStar != null)
+            UIBestStar.text = GetBestStar(level).ToString();
+        if (UITotalStar != null)
+            UITotalStar.text = GetTotalStar(level).ToString();
+        // One decimal place, for example 5 stars over 3 games shows 1.7.
+        if (UIAverageStar != null)
+            UIAverageStar.text = GetAverageStar(level).ToString("0.0");
     }
     public static void UpdateStats(int score,int star, float gameTime, string level = "Default")
     {
@@ -68,6 +87,12 @@
         Set(GetKey(level, AverageScore), Get(GetKey(level, TotalScore)) / Get(GetKey(level, GamePlayed)));
         // Game time is truncated to whole seconds before being added, so 12.9 adds 12.
         Set(GetKey(level, TimeSpent), Get(GetKey(level, TimeSpent))+(int)gameTime);
+        // Stars follow the score: the best is kept and the total grows.
+        Set(GetKey(level, BestStar), HighStar(star, level));
+        Set(GetKey(level, TotalStar), Get(GetKey(level, TotalStar))+star);
+        // Counted apart from GamePlayed, since a level may hold games from before stars were
+        // kept; the average stars divide by this count only.
+        Set(GetKey(level, StarGamePlayed), Get(GetKey(level, StarGamePlayed))+1);
     }
     public static int Get(string key)
     {
@@ -84,6 +109,13 @@
         if (Get(GetKey(level, BestScore)) > score)
             return Get(GetKey(level, BestScore));
         return score;
+    }
+    static int HighStar(int star,string level)
+    {
+        // Mirrors HighScore: a tie returns the new stars, which have the same value.
+        if (Get(GetKey(level, BestStar)) > star)
+            return Get(GetKey(level, BestStar));
+        return star;
     }
     public static string GetKey(string level, string keyType)
     {
@@ -105,6 +137,25 @@
     {
         return Get(GetKey(level, Stats.GamePlayed));
     }
+    public static int GetBestStar(string level = "Default")
+    {
+        return Get(GetKey(level, Stats.BestStar));
+    }
+    public static int GetTotalStar(string level = "Default")
+    {
+        return Get(GetKey(level, Stats.TotalStar));
+    }
+    /// <summary>
+    /// Stars per game over the games recorded with stars, worked out on read so it keeps its
+    /// fraction; zero before the first such game.
+    /// </summary>
+    public static float GetAverageStar(string level = "Default")
+    {
+        int played = Get(GetKey(level, Stats.StarGamePlayed));
+        if (played <= 0)
+            return 0f;
+        return (float)GetTotalStar(level) / played;
+    }
     static bool  VerifyKeyType(string keyType)
     {
         switch (keyType)
@@ -118,6 +169,12 @@
             case AverageScore:
                 return true;
             case TimeSpent:
+                return true;
+            case BestStar:
+                return true;
+            case TotalStar:
+                return true;
+            case StarGamePlayed:
                 return true;
             default:
                 return false;
@@ -126,13 +183,16 @@
     }
     static void ResetStats(string level)
     {
-        // The marker is written first, and the five stats are then set to zero.
+        // The marker is written first, and the eight stats are then set to zero.
         Set(key_firstTime +level,1);
         Set(GetKey(level, BestScore), 0);
         Set(GetKey(level, GamePlayed), 0);
         Set(GetKey(level, TotalScore), 0);
         Set(GetKey(level, AverageScore), 0);
         Set(GetKey(level, TimeSpent), 0);
+        Set(GetKey(level, BestStar), 0);
+        Set(GetKey(level, TotalStar), 0);
+        Set(GetKey(level, StarGamePlayed), 0);
 
     }
 
